The two desktop reports group design symbols only by full parts ID, although the parts sheet is looked up by ID and revision. When one symbol is used at several revisions, its entities are listed together with nothing saying which revision each one uses, and a symbol that turns up in both ok.log and ng.log gives no clue why. Let the user type the word rev, in any letter case, among the command's arguments to have both reports split every symbol by revision, with a count for each. Without that word both reports must stay exactly as they are.

The header comment sets out what this command does: it collects design symbols that have a parts revision ID, groups them by the full parts ID, and splits them between ok.log and ng.log according to whether a parts sheet is found for that sheet ID and revision. The revision therefore helps decide which log an entity goes to. It never reaches either log, though, and that is the gap I want to close.

The loss happens when an entity is recorded. Each entry is a `Tuple<uint, string, string>` holding the entity ID, the design symbol name and the type name. Once that tuple is in the map, the revision is gone, and the code that writes the files could not print it even if it wanted to. So the change has to begin with what is collected and then carry through to what is written.

Take a symbol with FullID P-100 used by three entities: 11 at revision A, 12 at revision B and 15 at revision A, all with sheets present. Today ok.log gets `SymbolID:P-100 Count:3` and then three lines starting ` ID:11`, ` ID:12` and ` ID:15`, each with a name and a class. Nothing shows that two revisions are in play. Someone checking which drawings still use an old revision has to open the entities one at a time.

The second case is worse. Suppose 11 at revision A has a sheet and 12 at revision B does not. Then ok.log says `SymbolID:P-100 Count:1` and ng.log says the same. Read side by side, the two reports seem to contradict each other, because the one fact that separates the entries is missing from both. With the split on, ok.log has ` RevID:A Count:1` under the symbol and ng.log has ` RevID:B Count:1`, and the missing sheet is identified straight away.

The simplest fix would be to add the revision to every entity line unconditionally. I decide against it because these are plain text files with a regular layout, and somebody may well compare them between runs or feed them to a small script. An opt-in word leaves the default output untouched and gives the detail to whoever asks for it.

`OnInitialize` already receives `args` and at present simply returns true, so it is the natural place to read the option. I would still have to check whether `args` also carries the command name or only the words after it. To avoid depending on that, I look at every element and compare it with the option word, ignoring case. The method still returns true whatever is typed, so unknown words are passed over as they are now.

The result is kept in a `showRevision` field, since the logs are written in `OnStart`, not in `OnInitialize`. I set it to false before scanning. I do not know here whether the host creates a new command object for each run, and the reset means an earlier run with the option cannot leak into a later one without it. A null `args` is also harmless and simply leaves the option off.

Another route is to change the map key to FullID plus revision. That would alter the `SymbolCount` total, which today is the number of distinct FullIDs in the map, and it would repeat the symbol header once per revision. Keeping the FullID as the key and splitting only at writing time leaves the headers and the totals with their present meaning in both modes. The collecting step just gains a fourth tuple item.

For the layout I put the entities beneath their revision instead of adding a suffix to each line. In the first example the symbol header stays `SymbolID:P-100 Count:3`, followed by ` RevID:A Count:2` with entities 11 and 15, then ` RevID:B Count:1` with entity 12. The entity lines keep their text and gain one more leading space. The closing line still counts one symbol and three entities.

This does reorder entities inside a symbol when the option is on, since 15 now comes before 12. That is what grouping means, and within a revision the order in which they were collected is kept. Revisions come out in the order they are first met, because I walk the keys of a dictionary that is only ever added to, which is the same habit the present code relies on for the symbols themselves.

Revision IDs are compared exactly as stored, so `a` and `A` would appear as two revisions. I prefer that in a diagnostic report: if the cache happens to treat them differently, folding them together would hide the very thing being looked for. An empty or null revision should not arise, as the header comment says only entities with a revision ID are collected, so using the value as a dictionary key is safe.

The two blocks that write ok.log and ng.log are the same apart from the file name and the map. Putting the revision split into both would double the new logic and invite them to drift apart, so I bring them together in one `WriteReport` method taking a path and a map. A small `WriteEntities` holds the entity line in one place, with the indent passed in, and `WriteRevisions` does the split. The first still produces the same text as today when given a single space.

The comments need to follow. The one above the maps lists what each entry holds, so it has to mention the revision, and the header should say what the option does. The remarks about overwriting an existing file, the header line and the totals remain true, and they move to where the writing now happens. `File.CreateText` is still used for both paths, so each run replaces the earlier logs as before.

A test should first pin the default: with no arguments, or with some other word, a map holding mixed revisions gives exactly the present lines, in the same order, with the same totals. Then, with `rev` and with `REV`, the three-entity example should give the two revision lines and counts above, and the mixed case should show A only in ok.log and B only in ng.log. An empty map should still write just `SymbolCount:0 EntityCount:0` in either mode, and a run without the word straight after one with it should return to the plain layout.

@@ -2,7 +2,9 @@
  * Collects every design-symbol FacilityEntity that has a parts revision ID and groups them by the
  * full parts ID. It then writes two reports to the desktop. ok.log lists symbols whose parts sheet
  * is found in the cache for that sheet ID and revision, and ng.log lists those whose sheet is not
- * found. All the work happens in OnStart, which does not end the command; Enter ends it, and OnEnd
+ * found. When the word rev is among the arguments, both reports also split each symbol by its parts
+ * revision ID.
+ * All the work happens in OnStart, which does not end the command; Enter ends it, and OnEnd
  * cancels pending entity updates.
  */
 using System;
@@ -26,6 +28,12 @@
     /// </summary>
     public class CountEntityGroup : Command
     {
+        // This word among the command arguments splits each symbol by revision in both logs.
+        private const string RevisionOption = "rev";
+
+        // True while the current run was started with RevisionOption.
+        private bool showRevision = false;
+
         public CountEntityGroup()
         {
         }
@@ -37,18 +45,32 @@
         [return: SNYK(UT.U1)]
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
+            // The option is accepted at any position and in any letter case. Other words are
+            // ignored.
+            this.showRevision = false;
+            if(args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if(string.Equals(arg, RevisionOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.showRevision = true;
+                    }
+                }
+            }
             return true;
         }
 
         /// <summary>開始</summary>
         public override void OnStart()
         {
-            // Both maps go from a parts FullID to the ID, design symbol name and type name of each
-            // entity that uses it, and each entity goes into exactly one of them.
-            var designSymbolDict = new Dictionary<string, List<Tuple<uint, string, string>>>();
-            var noDesignSymbolDict = new Dictionary<string, List<Tuple<uint, string, string>>>();
-            List<Tuple<uint, string, string>> entityList = null;
-            List<Tuple<uint, string, string>> entityList2 = null;
+            // Both maps go from a parts FullID to the ID, design symbol name, type name and parts
+            // revision ID of each entity that uses it, and each entity goes into exactly one of
+            // them.
+            var designSymbolDict = new Dictionary<string, List<Tuple<uint, string, string, string>>>();
+            var noDesignSymbolDict = new Dictionary<string, List<Tuple<uint, string, string, string>>>();
+            List<Tuple<uint, string, string, string>> entityList = null;
+            List<Tuple<uint, string, string, string>> entityList2 = null;
 
             var entities = this.FindEntities();
             foreach (var e in entities)
@@ -87,62 +109,91 @@
                     // entities with the same ID are appended to it.
                     if(!designSymbolDict.TryGetValue(partsID.FullID, out entityList))
                     {
-                        entityList = new List<Tuple<uint, string, string>>();
+                        entityList = new List<Tuple<uint, string, string, string>>();
                         designSymbolDict[partsID.FullID] = entityList;
                     }
-                    entityList.Add(new Tuple<uint, string, string>(e.ID, e2.DesignSymbolName, e2.EntityTypeName));
+                    entityList.Add(new Tuple<uint, string, string, string>(e.ID, e2.DesignSymbolName, e2.EntityTypeName, e2.DesignSymbolPartsRevID));
                 }
                 else
                 {
                     entityList2 = null;
                     if(!noDesignSymbolDict.TryGetValue(partsID.FullID, out entityList2))
                     {
-                        entityList2 = new List<Tuple<uint, string, string>>();
+                        entityList2 = new List<Tuple<uint, string, string, string>>();
                         noDesignSymbolDict[partsID.FullID] = entityList2;
                     }
-                    entityList2.Add(new Tuple<uint, string, string>(e.ID, e2.DesignSymbolName, e2.EntityTypeName));
+                    entityList2.Add(new Tuple<uint, string, string, string>(e.ID, e2.DesignSymbolName, e2.EntityTypeName, e2.DesignSymbolPartsRevID));
                 }
             }
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // File.CreateText overwrites any existing ok.log on the desktop.
-            using (var writer = File.CreateText(folder + "\\ok.log"))
+            WriteReport(folder + "\\ok.log", designSymbolDict);
+            // ng.log is written the same way from the map of entities whose parts sheet was not
+            // found.
+            WriteReport(folder + "\\ng.log", noDesignSymbolDict);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>集計結果をログに出力</summary>
+        /// <param name="path">出力先のパス</param>
+        /// <param name="symbolDict">FullIDごとの要素のリスト</param>
+        private void WriteReport(string path, Dictionary<string, List<Tuple<uint, string, string, string>>> symbolDict)
+        {
+            // File.CreateText overwrites any existing log of the same name.
+            using (var writer = File.CreateText(path))
             {
                 int count = 0;
-                foreach (var key in designSymbolDict.Keys)
-                {
-                    entityList = designSymbolDict[key];
+                foreach (var key in symbolDict.Keys)
+                {
+                    var entityList = symbolDict[key];
                     // Each symbol writes a header line, such as SymbolID:<FullID> Count:2,
-                    // followed by one indented line per entity.
+                    // followed by one indented line per entity, grouped by revision on request.
                     writer.WriteLine("SymbolID:"+key + " Count:"+entityList.Count);
-                    foreach(var item in entityList)
-                    {
-                        writer.WriteLine(" ID:"+ item.Item1 + " Name:"+ item.Item2 + " Class:" + item.Item3);
+                    if(this.showRevision)
+                    {
+                        WriteRevisions(writer, entityList);
+                    }
+                    else
+                    {
+                        WriteEntities(writer, entityList, " ");
                     }
                     count += entityList.Count;
                 }
                 // The totals give the number of distinct FullIDs and the sum of all their
                 // entities; two IDs with 3 and 1 entities give SymbolCount:2 EntityCount:4.
-                writer.WriteLine("SymbolCount:"+designSymbolDict.Count + " EntityCount:"+ count);
-            }
-
-            // ng.log is written the same way from the map of entities whose parts sheet was not
-            // found.
-            using (var writer = File.CreateText(folder + "\\ng.log"))
-            {
-                int count = 0;
-                foreach (var key in noDesignSymbolDict.Keys)
-                {
-                    entityList2 = noDesignSymbolDict[key];
-                    writer.WriteLine("SymbolID:"+key + " Count:"+entityList2.Count);
-                    foreach(var item in entityList2)
-                    {
-                        writer.WriteLine(" ID:"+ item.Item1 + " Name:"+ item.Item2 + " Class:" + item.Item3);
-                    }
-                    count += entityList2.Count;
-                }
-                writer.WriteLine("SymbolCount:"+noDesignSymbolDict.Count + " EntityCount:"+ count);
-            }
-            GC.KeepAlive(this);
+                writer.WriteLine("SymbolCount:"+symbolDict.Count + " EntityCount:"+ count);
+            }
+        }
+
+        /// <summary>要素をリビジョンごとに分けて出力</summary>
+        private static void WriteRevisions(StreamWriter writer, List<Tuple<uint, string, string, string>> entityList)
+        {
+            var revisionDict = new Dictionary<string, List<Tuple<uint, string, string, string>>>();
+            foreach (var item in entityList)
+            {
+                List<Tuple<uint, string, string, string>> revisionList = null;
+                if(!revisionDict.TryGetValue(item.Item4, out revisionList))
+                {
+                    revisionList = new List<Tuple<uint, string, string, string>>();
+                    revisionDict[item.Item4] = revisionList;
+                }
+                revisionList.Add(item);
+            }
+
+            // Each revision writes a line such as " RevID:<RevID> Count:2" above its entities.
+            foreach (var revID in revisionDict.Keys)
+            {
+                writer.WriteLine(" RevID:"+revID + " Count:"+revisionDict[revID].Count);
+                WriteEntities(writer, revisionDict[revID], "  ");
+            }
+        }
+
+        /// <summary>要素を1行ずつ出力</summary>
+        private static void WriteEntities(StreamWriter writer, List<Tuple<uint, string, string, string>> entityList, string indent)
+        {
+            foreach (var item in entityList)
+            {
+                writer.WriteLine(indent + "ID:"+ item.Item1 + " Name:"+ item.Item2 + " Class:" + item.Item3);
+            }
         }
 
         /// <summary>終了</summary>
